The JSON output ends up with unbalanced arrays at some group and transaction boundaries. This happens when a group has its own trailer but what follows it has none, or when segments stand directly before a transaction or directly inside a group. Every array should be opened and closed exactly once, so the output stays well formed.

Two flags decide here whether an array is open: trailerWritten says a trailer has already closed it, and firstSegment says no segments array is open yet. Both go stale at envelope boundaries. The group end reads trailerWritten but leaves it as it is, so a true value left by the group's trailer is still there when the interchange end makes the same test. The group start closes a leftover segments array but leaves firstSegment false, as if the array were still open. The transaction start sets firstSegment to true without first closing anything that was open.

Take an interchange with one group that has a trailer, and no trailer of its own. Today the group end closes the group object, the interchange end sees trailerWritten as true and skips EndArray, and the text ends in }} where it needs }]}. With the flag cleared at the group end, the interchange end closes the functionalgroups array. The same leftover value probably also suppresses the closing of a segments array in the next group, if its first transaction has no trailer. For the second case, take an interchange holding one segment and then a transaction with no group. Today transactionsets is written as a property inside the open segments array; afterwards the segments array is closed first and transactionsets follows it as a sibling.

I keep the existing flags and correct them where the level changes. A single open-array marker or a stack of levels would also work, but it would touch every branch of the method for the same result. The group start and the transaction start have to change together: if the transaction start closed on a false firstSegment while the group start still left it false, a segment before a group would lead to a second EndArray at the group's first transaction. Setting the flag to true right after the group start closes the array prevents that, and it should also let a segment directly inside the group open its own array.

An interchange where every level has a trailer and all segments sit inside transactions should give the same text as now, since the interchange trailer sets the flag again before the interchange end. Tests should pin that down, along with a group trailer without an interchange trailer, two groups whose transactions have no trailers, a segment before a group, and a segment before a transaction both with and without a group. Parsing each output as JSON and checking that the arrays are siblings would cover it.

@@ -483,13 +483,15 @@
 			if (this.IsInterchangeEnd(tag) || this.IsGroupEnd(tag))
 			{
 				// A group end closes the transactions array unless a trailer already closed it,
-				// then closes the group object.
+				// then closes the group object. trailerWritten is cleared because the group's
+				// trailer says nothing about the arrays that are closed after it.
 				if (this.IsGroupEnd(tag))
 				{
 					if (!this.trailerWritten)
 					{
 						writer.EndArray();
 					}
+					this.trailerWritten = false;
 					writer.EndObject();
 					this.firstSegment = true;
 				}
@@ -536,11 +538,13 @@
 			else if (this.IsGroupStart(tag))
 			{
 				// Segments written directly before a group are still in an open array, which is
-				// closed first.
+				// closed first. Segments directly inside the group then open an array of their
+				// own.
 				if (!this.firstSegment)
 				{
 					writer.EndArray();
 				}
+				this.firstSegment = true;
 				this.firstTransaction = true;
 				if (this.firstGroup)
 				{
@@ -555,6 +559,12 @@
 			}
 			else if (this.IsTransactionStart(tag))
 			{
+				// Segments written directly before a transaction, in the group or in the
+				// interchange, are still in an open array, which is closed first.
+				if (!this.firstSegment)
+				{
+					writer.EndArray();
+				}
 				this.firstSegment = true;
 				if (this.firstTransaction)
 				{
